The SQL text for FieldRestrictions is spelled out twice for inserts and twice for updates. Both insert overloads carry the full column and value lists, and both update builders carry the full list of assignments. Anyone who adds or renames a column has to repeat the work in each copy, and a missed copy means some saves silently drop or misplace data. We want the insert statement written once and the update assignments written once, whichever public builder is called. Every existing method must stay callable as it is and return exactly the same text, with validation still coming first.

The trouble is repetition. The insert overload that takes an IsDirty argument opens with a comment saying it produces exactly the same statement as the one-argument overload, and then spells the whole statement out again: the 29 column names, the 29 values and the closing bracket. The update by ID does the same thing with its assignments, and its own comment says that they match the where-based update column for column.

What makes this worth fixing is the cost of the next column. The comment in the one-argument insert already warns that adding one means touching both lists, the create builder and both update builders. Even that warning is incomplete, because it leaves out the second insert overload. Someone who follows it faithfully would still leave the two-argument overload behind.

The consequences of a missed copy are quiet. The insert is an INSERT OR REPLACE that names its columns, so a column missing from one copy raises no error; the stored row simply falls back to the default for that column. The list overload goes through the two-argument insert for every item, so a bulk save could lose a value that a single save keeps. A column missing from one update is just as silent, since the old value stays in the row.

For the inserts the answer is direct. The IsDirty argument is never read in the present body, so it has no influence on the text. I can let the two-argument overload return getSqlInsert(dbObj) and drop its copy altogether. The argument is statically typed as SnapPlus.BasicDAL.FieldRestrictions, so the compiler picks the typed one-argument overload, not the one taking object, and there is no extra type check on the way.

I keep the two-argument signature, even though it now looks thin. The list overload uses it, and other code probably may as well. Removing it, or starting to honour IsDirty by skipping clean records, would change what callers receive, and neither belongs here. The comment now says plainly that the flag does not affect the text, which is the thing a reader would otherwise wonder about.

The updates need slightly more care, because they share everything except the ending. The tempting shortcut is to have the update by ID call the where-based one with an ID condition. That would not give the same text. The where-based builder puts a space in front of the condition and a semicolon after it, while the ID condition already ends in a semicolon, so the result would finish with two. SQLite would probably tolerate that, but the returned string would differ, and I want it identical.

So I split at the natural seam instead. A private method, getSqlUpdateSet, returns the UPDATE text from the table name through the last assignment, with no condition and no semicolon. Each public update builder then attaches its own ending. The assignments stay where they are in the where-based builder's text and simply become the body of that method, so their order and encoding are not retyped and cannot drift in the move.

I considered going further, with one table of name and value pairs feeding inserts and updates alike. It would bring the column count down to a single list, but it would also replace every straightforward line with a loop and a lookup structure, and the create builder would still need its own types and defaults. One written insert and one written SET list remove the harmful duplication while the file keeps its plain concatenation style.

Validation order matters. Both update builders call Validate before they build anything, and that stays in the public methods. The shared method does not validate, and its summary says so, because validating there too would run the check twice per call. On the insert side the two-argument overload no longer calls Validate itself, since the one-argument overload does it before reading any value. One call in, one validation, as today.

Take an insert through the two-argument overload with NRestriction holding a'b and SWQMA true. The present lines write 'a''b' for the text and 1 for the flag, in their own copy of the value list. With the new line the record goes to the one-argument overload, which writes the same 'a''b' and the same 1. Passing true or false for IsDirty makes no difference in either case.

Take an update where the condition has become WHERE SWQMA=1 by the time the space and semicolon are attached, on a record whose CafoSWQMA is false. Today the statement ends with ,CafoSWQMA=0 WHERE SWQMA=1; and it will end the same way, because the shared text stops at ,CafoSWQMA=0 and the prepared condition follows it. For the update by ID with ID 3f2504e0-4f89-41d3-9a0c-0305e82c3301 the ending is WHERE (ID='3f2504e0-4f89-41d3-9a0c-0305e82c3301'); with one space before WHERE, before and after.

The edge cases are about failures. A null text property makes Replace throw a NullReferenceException now, and it still will, only from one method deeper; the catch blocks rethrow with a bare throw, so the exception type reaching the caller is unchanged. A record that fails Validate still produces no text at all. The program registers this type in a lookup through new FieldRestrictions().SqlItem, and since no public name or signature moves, that registration keeps working untouched.

Several comments would become false if I left them. The maintenance warning in the insert should point at getSqlUpdateSet in place of both update builders, the remark about the WHERE text being appended straight after the last assignment should say that the callers do it, and the update by ID should say where its assignments come from. The header summary should also mention that the insert text and the SET list each have a single home, so the next person knows where to look.

A test should compare strings exactly. For one record with a quote in a text field and a mix of flags, it should check that the two insert overloads return equal text for both values of IsDirty, and that the two updates share everything before WHERE. It should also pin the full text of one insert and one update by ID against literals captured beforehand, so that a change of spacing, order or semicolons shows up, and confirm that an invalid record still throws from each public insert and update builder.

@@ -5,7 +5,9 @@
  * columns: Guid keys, text fields, integer mask columns and boolean flags, with the field link
  * cascading on delete. The insert and update builders call Validate, then write text values with
  * doubled single quotes, integers as digits and each boolean flag as 1 or 0. Inserts replace any
- * row with the same ID, and updates match on ID or a caller's condition.
+ * row with the same ID, and updates match on ID or a caller's condition. The insert statement is
+ * written out in one method and the SET list of both updates in another, so each has a single
+ * place to maintain.
  */
 using System;
 using System.Collections.Generic;
@@ -208,8 +210,8 @@
                 // rather than raising a key conflict.
                 sql = "INSERT OR REPLACE INTO FieldRestrictions";
                 // The 29 names here must stay in the same order as the 29 values appended below;
-                // adding a column means editing both lists, the create builder and both update
-                // builders.
+                // adding a column means editing both lists, the create builder and the SET list in
+                // getSqlUpdateSet.
                 sql += " (ID,farmID,fieldID,NRestriction,NRestrictionSoilSymbol,RestrictionProblems,RestrictionExplanations,RestrictionMask590,RestrictionMaskCafo,RestrictionMaskConduits,RestrictionMaskConduitsCafo,RestrictionMaskWinter,RefreshSoilData,SWQMA,ConcentratedFlow,FracBedrock,LocalProhibition,OtherConduit,NonMetallicMine,Sinkhole,Well50,Well200,WinterSlope,CafoNRestriction,CafoNRestrictionSoilSymbol,CafoWSoils,CafoRSoils,CafoDrainsTo303dWaters,CafoSWQMA)";
                 sql += " VALUES (";
                 // Guid values go in quoted, in their default hyphenated text form.
@@ -261,50 +263,10 @@
         //----------------------------------------------------------------
         public static string getSqlInsert(SnapPlus.BasicDAL.FieldRestrictions dbObj, bool IsDirty)
         {
-            // Produces exactly the same statement as the one-argument overload; the list overload
-            // calls this one for every item.
-            string sql = "";
-
-            dbObj.Validate();
-            try
-            {
-                sql = "INSERT OR REPLACE INTO FieldRestrictions";
-                sql += " (ID,farmID,fieldID,NRestriction,NRestrictionSoilSymbol,RestrictionProblems,RestrictionExplanations,RestrictionMask590,RestrictionMaskCafo,RestrictionMaskConduits,RestrictionMaskConduitsCafo,RestrictionMaskWinter,RefreshSoilData,SWQMA,ConcentratedFlow,FracBedrock,LocalProhibition,OtherConduit,NonMetallicMine,Sinkhole,Well50,Well200,WinterSlope,CafoNRestriction,CafoNRestrictionSoilSymbol,CafoWSoils,CafoRSoils,CafoDrainsTo303dWaters,CafoSWQMA)";
-                sql += " VALUES (";
-                sql = sql + " '" + dbObj.ID.ToString() + "'";
-                sql = sql + ",'" + dbObj.farmID.ToString() + "'";
-                sql = sql + ",'" + dbObj.fieldID.ToString() + "'";
-                sql = sql + ",'" + dbObj.NRestriction.Replace("'", "''") + "'";
-                sql = sql + ",'" + dbObj.NRestrictionSoilSymbol.Replace("'", "''") + "'";
-                sql = sql + ",'" + dbObj.RestrictionProblems.Replace("'", "''") + "'";
-                sql = sql + ",'" + dbObj.RestrictionExplanations.Replace("'", "''") + "'";
-                sql = sql + "," + dbObj.RestrictionMask590.ToString();
-                sql = sql + "," + dbObj.RestrictionMaskCafo.ToString();
-                sql = sql + "," + dbObj.RestrictionMaskConduits.ToString();
-                sql = sql + "," + dbObj.RestrictionMaskConduitsCafo.ToString();
-                sql = sql + "," + dbObj.RestrictionMaskWinter.ToString();
-                sql = sql + "," + Convert.ToInt32(dbObj.RefreshSoilData).ToString();
-                sql = sql + "," + Convert.ToInt32(dbObj.SWQMA).ToString();
-                sql = sql + "," + Convert.ToInt32(dbObj.ConcentratedFlow).ToString();
-                sql = sql + "," + Convert.ToInt32(dbObj.FracBedrock).ToString();
-                sql = sql + "," + Convert.ToInt32(dbObj.LocalProhibition).ToString();
-                sql = sql + "," + Convert.ToInt32(dbObj.OtherConduit).ToString();
-                sql = sql + "," + Convert.ToInt32(dbObj.NonMetallicMine).ToString();
-                sql = sql + "," + Convert.ToInt32(dbObj.Sinkhole).ToString();
-                sql = sql + "," + Convert.ToInt32(dbObj.Well50).ToString();
-                sql = sql + "," + Convert.ToInt32(dbObj.Well200).ToString();
-                sql = sql + "," + Convert.ToInt32(dbObj.WinterSlope).ToString();
-                sql = sql + ",'" + dbObj.CafoNRestriction.Replace("'", "''") + "'";
-                sql = sql + ",'" + dbObj.CafoNRestrictionSoilSymbol.Replace("'", "''") + "'";
-                sql = sql + "," + Convert.ToInt32(dbObj.CafoWSoils).ToString();
-                sql = sql + "," + Convert.ToInt32(dbObj.CafoRSoils).ToString();
-                sql = sql + "," + Convert.ToInt32(dbObj.CafoDrainsTo303dWaters).ToString();
-                sql = sql + "," + Convert.ToInt32(dbObj.CafoSWQMA).ToString();
-                sql += ");";
-            }
-            catch { throw; }
-
-            return sql;
+            // IsDirty does not affect the text: the record goes to the one-argument overload,
+            // which validates it and writes the statement. The list overload calls this one for
+            // every item.
+            return getSqlInsert(dbObj);
         }
 
         //----------------------------------------------------------------
@@ -333,6 +295,25 @@
             // A space is put in front so the condition does not run into the last SET value; with
             // SWQMA=1 the statement ends ...CafoSWQMA=0 WHERE SWQMA=1;.
             WhereSql = " " + WhereSql + ";"; //Makes Sure Last character is a ';'
+
+            try
+            {
+                sql = getSqlUpdateSet(dbObj) + WhereSql;
+            }
+            catch { throw; }
+
+            return sql;
+        }
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Builds the part both update builders share: the UPDATE text up to and including the last
+        /// assignment, with no WHERE clause and no closing semicolon. It does not call Validate;
+        /// the public builders do that before they call it.
+        /// </summary>
+        private static string getSqlUpdateSet(SnapPlus.BasicDAL.FieldRestrictions dbObj)
+        {
+            string sql = "";
 
             try
             {
@@ -366,15 +347,14 @@
                 sql = sql + ",Well50=" + Convert.ToInt32(dbObj.Well50).ToString();
                 sql = sql + ",Well200=" + Convert.ToInt32(dbObj.Well200).ToString();
                 sql = sql + ",WinterSlope=" + Convert.ToInt32(dbObj.WinterSlope).ToString();
-                // The CAFO text and flag assignments end the SET list; the WHERE text is appended
-                // directly after the last one.
+                // The CAFO text and flag assignments end the SET list; each caller appends its own
+                // WHERE text, starting with a space, directly after the last one.
                 sql = sql + ",CafoNRestriction='" + dbObj.CafoNRestriction.Replace("'", "''") + "'";
                 sql = sql + ",CafoNRestrictionSoilSymbol='" + dbObj.CafoNRestrictionSoilSymbol.Replace("'", "''") + "'";
                 sql = sql + ",CafoWSoils=" + Convert.ToInt32(dbObj.CafoWSoils).ToString();
                 sql = sql + ",CafoRSoils=" + Convert.ToInt32(dbObj.CafoRSoils).ToString();
                 sql = sql + ",CafoDrainsTo303dWaters=" + Convert.ToInt32(dbObj.CafoDrainsTo303dWaters).ToString();
                 sql = sql + ",CafoSWQMA=" + Convert.ToInt32(dbObj.CafoSWQMA).ToString();
-                sql += WhereSql;
             }
             catch { throw; }
 
@@ -398,37 +378,9 @@
 
             try
             {
-                // The SET list matches the where-based update column for column; only the closing
-                // condition differs.
-                sql = "UPDATE FieldRestrictions SET ";
-                sql = sql + " farmID='" + dbObj.farmID.ToString() + "'";
-                sql = sql + ",fieldID='" + dbObj.fieldID.ToString() + "'";
-                sql = sql + ",NRestriction='" + dbObj.NRestriction.Replace("'", "''") + "'";
-                sql = sql + ",NRestrictionSoilSymbol='" + dbObj.NRestrictionSoilSymbol.Replace("'", "''") + "'";
-                sql = sql + ",RestrictionProblems='" + dbObj.RestrictionProblems.Replace("'", "''") + "'";
-                sql = sql + ",RestrictionExplanations='" + dbObj.RestrictionExplanations.Replace("'", "''") + "'";
-                sql = sql + ",RestrictionMask590=" + dbObj.RestrictionMask590.ToString();
-                sql = sql + ",RestrictionMaskCafo=" + dbObj.RestrictionMaskCafo.ToString();
-                sql = sql + ",RestrictionMaskConduits=" + dbObj.RestrictionMaskConduits.ToString();
-                sql = sql + ",RestrictionMaskConduitsCafo=" + dbObj.RestrictionMaskConduitsCafo.ToString();
-                sql = sql + ",RestrictionMaskWinter=" + dbObj.RestrictionMaskWinter.ToString();
-                sql = sql + ",RefreshSoilData=" + Convert.ToInt32(dbObj.RefreshSoilData).ToString();
-                sql = sql + ",SWQMA=" + Convert.ToInt32(dbObj.SWQMA).ToString();
-                sql = sql + ",ConcentratedFlow=" + Convert.ToInt32(dbObj.ConcentratedFlow).ToString();
-                sql = sql + ",FracBedrock=" + Convert.ToInt32(dbObj.FracBedrock).ToString();
-                sql = sql + ",LocalProhibition=" + Convert.ToInt32(dbObj.LocalProhibition).ToString();
-                sql = sql + ",OtherConduit=" + Convert.ToInt32(dbObj.OtherConduit).ToString();
-                sql = sql + ",NonMetallicMine=" + Convert.ToInt32(dbObj.NonMetallicMine).ToString();
-                sql = sql + ",Sinkhole=" + Convert.ToInt32(dbObj.Sinkhole).ToString();
-                sql = sql + ",Well50=" + Convert.ToInt32(dbObj.Well50).ToString();
-                sql = sql + ",Well200=" + Convert.ToInt32(dbObj.Well200).ToString();
-                sql = sql + ",WinterSlope=" + Convert.ToInt32(dbObj.WinterSlope).ToString();
-                sql = sql + ",CafoNRestriction='" + dbObj.CafoNRestriction.Replace("'", "''") + "'";
-                sql = sql + ",CafoNRestrictionSoilSymbol='" + dbObj.CafoNRestrictionSoilSymbol.Replace("'", "''") + "'";
-                sql = sql + ",CafoWSoils=" + Convert.ToInt32(dbObj.CafoWSoils).ToString();
-                sql = sql + ",CafoRSoils=" + Convert.ToInt32(dbObj.CafoRSoils).ToString();
-                sql = sql + ",CafoDrainsTo303dWaters=" + Convert.ToInt32(dbObj.CafoDrainsTo303dWaters).ToString();
-                sql = sql + ",CafoSWQMA=" + Convert.ToInt32(dbObj.CafoSWQMA).ToString();
+                // The assignments come from the same method the where-based update uses; only the
+                // closing condition differs.
+                sql = getSqlUpdateSet(dbObj);
                 // Limits the update to the row with this record's ID; if that ID is not stored,
                 // nothing changes and no error comes from the statement itself.
                 sql = sql + " WHERE (ID='" + dbObj.ID.ToString() + "');";
